The adapter tests check failures for one ad format at a time, and each check sits inside a larger test. Only the interstitial is tried without an SDK key. Only one banner size is tried as a mismatch. Only the RTB interstitial is tried with a bid token that was never issued. Rewarded and banner loads without a key, RTB rewarded loads with an unknown token, and the interstitial renderer's own load with such a token are never exercised. I want every load format covered by the same failure checks, with each case reported on its own, so that one broken format is easy to tell apart from the rest.

Today the waterfall behaviour is covered by a single fact, WaterfallLoadsCheckKeyAndBannerSize. It runs five loads in a row. A banner with "load-key" and "zone-b" at 320x50 must give an AppLovinAd in that zone. A banner with only the key at 100x100 must fail with ErrorBannerSizeMismatch. An interstitial in "zone-i" must give an AppLovinAd. A rewarded ad in "zone-r" must give an AppLovinIncentivizedInterstitial in that zone. Last, an interstitial built from ServerParameters (null) must fail with ErrorInvalidServerParameters.

The bidding fact, BiddingLoadsFillOnlyForAnIssuedToken, follows the same pattern. It collects a token for "bid-key", loads an RTB interstitial and an RTB rewarded ad with it, and then loads an RTB interstitial with "not-issued". For that last load it checks that the message matches AppLovinUtils.GetAdError for the reported code and that the domain is ApplovinSdkErrorDomain.

Two weaknesses follow from this layout. The first is coverage. The missing-key path is tried for the interstitial only, even though the adapter also loads banners and rewarded ads from the same kind of server parameters. The never-issued token path is tried for the RTB interstitial only, even though LoadRtbRewardedAd takes a bid response in exactly the same way. The renderer fact drives AppLovinRtbInterstitialRenderer.LoadAd directly with an issued token and never with a bad one. That is a separate entry point from the adapter's LoadRtbInterstitialAd and probably has its own error reporting.

The second weakness is isolation. Each fact stops at its first failed assertion. If the banner fill breaks, the size mismatch, the interstitial, the rewarded ad and the missing-key case all go unreported in that run, and the one failure hides which formats still work.

The fix I want rests on the adapter's own job: every format it loads should be held to the same failure rules. The natural tool is an xUnit Theory, because the file already uses xUnit and InlineData lets the format be data. To make the format data, I need one place that turns a format name into the right adapter call.

So I add two private helpers next to CollectSignals, which is already a helper of the same kind. The first takes a format string, a key, an optional zone and a banner size defaulting to 320x50. It builds the configuration exactly as the existing lines do and returns the Recorder. The second does the same for the two RTB formats, taking a bid response and a key. An unknown format name throws ArgumentException, so a typo in the test data shows up as an error and not as a silent pass.

When no zone is given, the waterfall helper calls Recorder.ServerParameters with the key alone. With a null key and no zone, that is the same call as ServerParameters (null) today. With "load-key" and no zone, it is the same call the size-mismatch banner makes today. The existing requests therefore keep their exact inputs.

I considered adding the missing cases as more lines inside the existing facts. That would be a smaller change, but it makes the isolation problem worse: the longer chain of assertions would hide even more when its first step fails. I also considered one Theory that covers both fill and failure for every format. The success checks differ by format, though. The interstitial result is checked only for its type, while banner and rewarded are checked for their zone. Forcing them into one shape would either loosen the banner and rewarded checks or add a zone check on the interstitial that nothing here establishes. So the fill checks stay together in one fact with exactly the assertions they have now, and only the failure paths become theories.

The resulting tests are as follows. WaterfallLoadsFillTheRequestedZone keeps the three existing fill assertions. WaterfallLoadsWithoutAKeyFail runs for "banner", "interstitial" and "rewarded", and each case must give ErrorInvalidServerParameters. For the rewarded case, LoadRewardedAd with ServerParameters (null) is untested now and becomes a case expecting that code. BannersOfAnUnsupportedSizeMismatch takes a width and height. It keeps 100x100 and adds 50x320, a size that is far too narrow for a 320-wide banner. Both must give ErrorBannerSizeMismatch, while the default 320x50 banner in the fill fact still fills.

On the bidding side, BiddingLoadsFillForAnIssuedToken keeps the two type checks for an issued token. A theory over "interstitial" and "rewarded" then runs the never-issued token checks, which are copied unchanged from the current lines. That theory first collects a token for "bid-key", as the current fact does before its "not-issued" load. This keeps the SDK state for that key the same, so only the bid response differs between the good and bad loads.

For the renderer, I add a fact that mirrors RendererLoadsAndShowsInTheFactorysDialog. It collects a token for "render-key" and builds the renderer with "not-issued", a fresh AppLovinInitializer and a plain AppLovinAdFactory. It then calls LoadAd and expects the same message consistency and ApplovinSdkErrorDomain checks. It passes the plain factory, because nothing is shown and there is no dialog to capture.

Every failure case also asserts that Result is null, which sharpens the checks. A callback that reports an error and also delivers an ad would be a real bug, and the existing checks would miss it. The keyless Initialize case already asserts a null Result alongside a failure, and the signals test asserts only that Result is no string alongside an error, so Recorder probably leaves Result unset when only an error arrives. If that turns out not to hold for some load path, the assertion points at exactly that path.

No existing assertion is dropped. Each one moves into a fact or theory with the same inputs and the same expected values. The test names change, but nothing outside this class refers to them. The header comment gains a sentence explaining that loads go through format-keyed helpers so that theories can share the failure checks. Its other statements stay true: inputs are still built with Recorder's static helpers, and outcomes are still read from Result and Error.

One edge case remains. The static AppLovinSdkSettings set by SdkSettingsGoToTheSdksMadeAfterwards can still leak into the new tests. That is true of the current tests as well, and none of the new cases depend on particular settings.

@@ -7,6 +7,8 @@
  * passed back as the bid response of a load. Two nested subclasses override bound methods: one
  * checks that a call made from Java reaches a C# override, the other captures the dialog that a
  * factory creates.
+ * Loads go through two helpers that take the ad format as a string, so that a Theory can run the
+ * same failure checks over every format the adapter loads, not only over one of them.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -101,6 +103,52 @@
 		return signals.Result as string;
 	}
 
+	/// <summary>
+	/// Loads one waterfall format through the adapter and returns the Recorder that saw the
+	/// outcome. Without a zone the server parameters carry only the key. Banners are requested at
+	/// the given size, 320x50 unless a test asks for another.
+	/// </summary>
+	Recorder LoadWaterfall (string format, string sdkKey, string zone = null, int width = 320, int height = 50)
+	{
+		var recorder = new Recorder ();
+		var parameters = zone == null ? Recorder.ServerParameters (sdkKey) : Recorder.ServerParameters (sdkKey, zone);
+		switch (format) {
+		case "banner":
+			adapter.LoadBannerAd (new MediationBannerAdConfiguration (Recorder.Context, null, parameters, new AdSize (width, height)), recorder);
+			break;
+		case "interstitial":
+			adapter.LoadInterstitialAd (new MediationInterstitialAdConfiguration (Recorder.Context, null, parameters), recorder);
+			break;
+		case "rewarded":
+			adapter.LoadRewardedAd (new MediationRewardedAdConfiguration (Recorder.Context, null, parameters), recorder);
+			break;
+		default:
+			// A typo in the test data must fail the test, not pass it without loading anything.
+			throw new System.ArgumentException ($"Unknown waterfall format {format}", nameof (format));
+		}
+		return recorder;
+	}
+
+	/// <summary>
+	/// Loads one bidding format through the adapter with the given bid response and returns the
+	/// Recorder that saw the outcome.
+	/// </summary>
+	Recorder LoadBidding (string format, string bidResponse, string sdkKey)
+	{
+		var recorder = new Recorder ();
+		switch (format) {
+		case "interstitial":
+			adapter.LoadRtbInterstitialAd (new MediationInterstitialAdConfiguration (Recorder.Context, bidResponse, Recorder.ServerParameters (sdkKey)), recorder);
+			break;
+		case "rewarded":
+			adapter.LoadRtbRewardedAd (new MediationRewardedAdConfiguration (Recorder.Context, bidResponse, Recorder.ServerParameters (sdkKey)), recorder);
+			break;
+		default:
+			throw new System.ArgumentException ($"Unknown bidding format {format}", nameof (format));
+		}
+		return recorder;
+	}
+
 	[Fact]
 	public void SignalsGiveABidTokenOrTheEmptyTokenError ()
 	{
@@ -113,50 +161,60 @@
 	}
 
 	[Fact]
-	public void WaterfallLoadsCheckKeyAndBannerSize ()
-	{
-		var banner = new Recorder ();
-		adapter.LoadBannerAd (new MediationBannerAdConfiguration (Recorder.Context, null, Recorder.ServerParameters ("load-key", "zone-b"), new AdSize (320, 50)), banner);
-		Assert.Equal ("zone-b", Assert.IsType<AppLovinAd> (banner.Result).ZoneId);
-
-		var mismatch = new Recorder ();
-		// The key is valid here, but a 100x100 size fails with ErrorBannerSizeMismatch, unlike the
-		// 320x50 request above.
-		adapter.LoadBannerAd (new MediationBannerAdConfiguration (Recorder.Context, null, Recorder.ServerParameters ("load-key"), new AdSize (100, 100)), mismatch);
+	public void WaterfallLoadsFillTheRequestedZone ()
+	{
+		// The banner is requested at the default 320x50, a size the adapter serves.
+		Assert.Equal ("zone-b", Assert.IsType<AppLovinAd> (LoadWaterfall ("banner", "load-key", "zone-b").Result).ZoneId);
+		Assert.IsType<AppLovinAd> (LoadWaterfall ("interstitial", "load-key", "zone-i").Result);
+		Assert.Equal ("zone-r", Assert.IsType<AppLovinIncentivizedInterstitial> (LoadWaterfall ("rewarded", "load-key", "zone-r").Result).ZoneId);
+	}
+
+	[Theory]
+	[InlineData ("banner")]
+	[InlineData ("interstitial")]
+	[InlineData ("rewarded")]
+	public void WaterfallLoadsWithoutAKeyFail (string format)
+	{
+		var noKey = LoadWaterfall (format, null);
+		// No ad may be delivered alongside the error.
+		Assert.Null (noKey.Result);
+		Assert.Equal (AppLovinMediationAdapter.ErrorInvalidServerParameters, noKey.Error.Code);
+	}
+
+	[Theory]
+	[InlineData (100, 100)]
+	[InlineData (50, 320)]
+	public void BannersOfAnUnsupportedSizeMismatch (int width, int height)
+	{
+		// The key is valid here, so only the size can fail the request, unlike the 320x50 banner
+		// that fills above.
+		var mismatch = LoadWaterfall ("banner", "load-key", width: width, height: height);
+		Assert.Null (mismatch.Result);
 		Assert.Equal (AppLovinMediationAdapter.ErrorBannerSizeMismatch, mismatch.Error.Code);
-
-		var interstitial = new Recorder ();
-		adapter.LoadInterstitialAd (new MediationInterstitialAdConfiguration (Recorder.Context, null, Recorder.ServerParameters ("load-key", "zone-i")), interstitial);
-		Assert.IsType<AppLovinAd> (interstitial.Result);
-
-		var rewarded = new Recorder ();
-		adapter.LoadRewardedAd (new MediationRewardedAdConfiguration (Recorder.Context, null, Recorder.ServerParameters ("load-key", "zone-r")), rewarded);
-		Assert.Equal ("zone-r", Assert.IsType<AppLovinIncentivizedInterstitial> (rewarded.Result).ZoneId);
-
-		var noKey = new Recorder ();
-		adapter.LoadInterstitialAd (new MediationInterstitialAdConfiguration (Recorder.Context, null, Recorder.ServerParameters (null)), noKey);
-		Assert.Equal (AppLovinMediationAdapter.ErrorInvalidServerParameters, noKey.Error.Code);
-	}
-
-	[Fact]
-	public void BiddingLoadsFillOnlyForAnIssuedToken ()
+	}
+
+	[Fact]
+	public void BiddingLoadsFillForAnIssuedToken ()
 	{
 		// The token issued by CollectSignals is passed back as the bid response of each RTB load
 		// below.
 		string token = CollectSignals ("bid-key", new Recorder ());
-		var interstitial = new Recorder ();
-		adapter.LoadRtbInterstitialAd (new MediationInterstitialAdConfiguration (Recorder.Context, token, Recorder.ServerParameters ("bid-key")), interstitial);
-		Assert.IsType<AppLovinRtbInterstitialRenderer> (interstitial.Result);
-
-		var rewarded = new Recorder ();
-		adapter.LoadRtbRewardedAd (new MediationRewardedAdConfiguration (Recorder.Context, token, Recorder.ServerParameters ("bid-key")), rewarded);
-		Assert.IsType<AppLovinIncentivizedInterstitial> (rewarded.Result);
-
-		var unknown = new Recorder ();
-		// For a token that was never issued, the error's message and domain must match what
-		// AppLovinUtils.GetAdError gives for the reported code, so the test checks consistency
-		// rather than a fixed text.
-		adapter.LoadRtbInterstitialAd (new MediationInterstitialAdConfiguration (Recorder.Context, "not-issued", Recorder.ServerParameters ("bid-key")), unknown);
+		Assert.IsType<AppLovinRtbInterstitialRenderer> (LoadBidding ("interstitial", token, "bid-key").Result);
+		Assert.IsType<AppLovinIncentivizedInterstitial> (LoadBidding ("rewarded", token, "bid-key").Result);
+	}
+
+	[Theory]
+	[InlineData ("interstitial")]
+	[InlineData ("rewarded")]
+	public void BiddingLoadsFailWithTheSdkErrorForATokenNeverIssued (string format)
+	{
+		// A token is issued first, so the key is known to the SDK and only the bid response is
+		// wrong.
+		CollectSignals ("bid-key", new Recorder ());
+		var unknown = LoadBidding (format, "not-issued", "bid-key");
+		Assert.Null (unknown.Result);
+		// The error's message and domain must match what AppLovinUtils.GetAdError gives for the
+		// reported code, so the test checks consistency rather than a fixed text.
 		Assert.Equal (AppLovinUtils.GetAdError (unknown.Error.Code).Message, unknown.Error.Message);
 		Assert.Equal (AppLovinMediationAdapter.ApplovinSdkErrorDomain, unknown.Error.Domain);
 	}
@@ -189,6 +247,19 @@
 	}
 
 	[Fact]
+	public void RendererReportsTheSdkErrorForATokenNeverIssued ()
+	{
+		CollectSignals ("render-key", new Recorder ());
+		var failed = new Recorder ();
+		// Nothing is shown here, so a plain factory is enough.
+		var renderer = new AppLovinRtbInterstitialRenderer (new MediationInterstitialAdConfiguration (Recorder.Context, "not-issued", Recorder.ServerParameters ("render-key")), failed, new AppLovinInitializer (), new AppLovinAdFactory ());
+		renderer.LoadAd ();
+		Assert.Null (failed.Result);
+		Assert.Equal (AppLovinUtils.GetAdError (failed.Error.Code).Message, failed.Error.Message);
+		Assert.Equal (AppLovinMediationAdapter.ApplovinSdkErrorDomain, failed.Error.Domain);
+	}
+
+	[Fact]
 	public void FactoryCreatesTheSdksAds ()
 	{
 		var sdk = AppLovinSdk.GetInstance ("factory-key", null, Recorder.Context);
